On the buy screen, pressing A or Enter asks for the marketplace on behalf of the current player. If that player is not signed in, or the profile may not buy content, the call is refused with an exception that the scene does not handle, so the player most likely sees the game die. The player should instead get an on-screen message saying what to do, and be able to try again afterwards. The press that closes the message must neither trigger another attempt nor quit the game. Any other failure should still surface as it does now.

The scene calls Guide.ShowMarketplace directly, with CurrentPlayer cast to PlayerIndex, as soon as A is pressed or Enter is down. The platform refuses that call with a GamerPrivilegeException when the gamer in that slot has no right to buy, which includes the case where nobody is signed in there. Nothing around the call catches it, so it leaves Update. Unless something further up handles it, which I doubt, the game ends at the moment somebody tries to pay for it.

That refusal is an ordinary situation, not a programming fault. A player can pick up a controller without signing in, or use a child profile, and the remedy is in their own hands. So the scene should treat it as an expected outcome: say that the marketplace is unavailable, tell the player to sign in with a profile that is allowed to buy, and leave the screen ready for another attempt.

For the message I use Guide.BeginShowMessageBox. The scene already depends on the Guide, and the box needs no font, layout or extra content. Drawing text over the panel would need assets this scene does not hold, and a changed panel image could not tell a refusal from a normal visit. I pick the overload that takes no player, because the trouble is precisely with the player slot, and whoever is at the screen should be able to answer.

I catch only GamerPrivilegeException. A wider catch would also swallow a CurrentPlayer value that is not a valid index, which the comment above the call already states as a requirement, and blaming the profile for that would mislead. Missing gamer services also stay uncaught: the message box relies on the same services, so trying to report that failure through it would simply fail again.

Showing the box from the catch block is safe in the ordinary case. As the existing comment says, the marketplace is only shown when the Guide is not already visible, so the box is requested right after that condition held. The Guide could in theory come up in the gap between, but that narrow window exists today for the marketplace call as well, and I leave it alone.

The box is asynchronous, so the scene has to remember it. I keep the IAsyncResult in a field, null when no box is open, and look at IsCompleted on each update. Blocking until the box closes is not an option, since the Guide needs the game loop to keep turning. When the result completes I call EndShowMessageBox and clear the field. The index of the chosen button is of no interest, because there is only an OK button.

The less obvious part is the input. The same keys that dismiss a message box are the ones this scene polls: Enter or A confirms, Escape or B backs out. If polling went on while the box was up, an Escape meant for the box could reach the exit branch and quit the whole game. So while the result is not completed, Update returns before it looks at either action. The one-time audio start sits ahead of that return and is not affected.

Returning while the box is open is not enough on its own. The names of the two checks suggest that they test a state, so a key may still count as down on the update after the box closes. An Enter that dismissed the box would then ask for the marketplace again, be refused again, and bring the box straight back. I therefore hold the scene's input until an update finds none of the four inputs active. If the helper happens to report only fresh presses, the wait is over at once and does no harm.

Take a player with no purchase right who presses Enter and still has it down when the box closes. Under the present lines the first update with Enter down throws, and that is the end of it. Under the new lines that update opens the box and stores the result. Later updates return while IsCompleted is false. On the update where it turns true, the result is ended and Enter is still down, so the wait stays on and Update returns. Once Enter is up the wait clears, and the next press makes one new attempt.

Take instead a player whose profile may buy. The call succeeds, the stored result stays null and the wait flag stays false, so the new gate lets every update through without asking the input helper anything extra. A and Enter still lead to the marketplace, and B and Escape still exit. To avoid writing each pair of checks twice, I move them into two small private methods. The order within each pair stays the same, and so does the point in Update where each pair is asked, in case the helper does more than read a state.

The state machine creates this scene with just its id, and that constructor is not involved. The two new fields start out as null and false, which is the right state for a fresh scene, so Initialize needs nothing for them. The summary at the top of the file should mention the message box and the pause in input, because "polls input each frame" would otherwise no longer be the full story.

A test would need a stand-in for the Guide, since its members are static, so a check by hand is more realistic. It should cover a signed-out slot, closing the box with Enter held, closing it with Escape, and a second attempt after signing in. The box should appear once per press, Escape should close it without quitting, and the later attempt should reach the marketplace. It is also worth confirming that the game keeps its gamer services updated each frame, because the box probably never completes without that.

@@ -1,7 +1,8 @@
 /*
  * Full-screen scene that shows a single panel image. On its first update it pauses the "Effects"
  * audio category and starts a background track. After that it polls input each frame: A or Enter
- * opens the marketplace for the current player, and B or Escape exits the game. Initialize must
+ * opens the marketplace for the current player, and B or Escape exits the game. If the player has
+ * no right to buy, a message box says so and input waits until it is closed. Initialize must
  * run before Update, because Update reads the input helper that Initialize fetches.
  */
 using System;
@@ -25,10 +26,17 @@
     public class BuyItNowScene : Scene
     {
         private const String IntroPanel = "User Interface\\Buy It Now";
+        private const String NoticeTitle = "Marketplace unavailable";
+        private const String NoticeText = "Sign in with a profile that is allowed to buy content, " +
+            "then press A or Enter to try again.";
         private InputHelper inputHelper;
 
         private Sprite2D introPanel;
         bool isStarting = true;
+        // The open notice about a refused marketplace call, or null when none is on screen.
+        private IAsyncResult noticeResult;
+        // Set when the notice closes, so the press that closed it is not taken as a new one.
+        private bool waitingForRelease;
 
         public BuyItNowScene(String id)
             : base(id)
@@ -65,6 +73,42 @@
             spriteBatch.End();
         }
 
+        private bool IsOpenPressed()
+        {
+            return inputHelper.CheckGamePadButtonState(Buttons.A, ButtonState.Pressed) ||
+                    inputHelper.CheckKeyboardState(Keys.Enter, KeyState.Down);
+        }
+
+        private bool IsExitPressed()
+        {
+            return inputHelper.CheckGamePadButtonState(Buttons.B, ButtonState.Pressed) ||
+                    inputHelper.CheckKeyboardState(Keys.Escape, KeyState.Down);
+        }
+
+        // Reports whether the notice, or the press that closed it, still holds back the scene's
+        // own input.
+        private bool IsInputHeld()
+        {
+            if (noticeResult != null)
+            {
+                if (!noticeResult.IsCompleted)
+                {
+                    return true;
+                }
+
+                Guide.EndShowMessageBox(noticeResult);
+                noticeResult = null;
+                waitingForRelease = true;
+            }
+
+            if (waitingForRelease)
+            {
+                waitingForRelease = IsOpenPressed() || IsExitPressed();
+            }
+
+            return waitingForRelease;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // One-time start-up: the flag is cleared at once, so the pause and the background
@@ -76,8 +120,13 @@
                 isStarting = false;
             }
 
-            if (inputHelper.CheckGamePadButtonState(Buttons.A, ButtonState.Pressed) ||
-                    inputHelper.CheckKeyboardState(Keys.Enter, KeyState.Down))
+            // The keys that close the notice are the ones polled below, so they must not act twice.
+            if (IsInputHeld())
+            {
+                return;
+            }
+
+            if (IsOpenPressed())
             {
                 // The marketplace is only shown when the Guide is not already visible, so a held
                 // button does not try to open it again while it is up.
@@ -85,12 +134,20 @@
                 {
                     // CurrentPlayer is cast directly to PlayerIndex, so its value must be a valid
                     // player index.
-                    Guide.ShowMarketplace((PlayerIndex)inputHelper.CurrentPlayer);
+                    try
+                    {
+                        Guide.ShowMarketplace((PlayerIndex)inputHelper.CurrentPlayer);
+                    }
+                    catch (GamerPrivilegeException)
+                    {
+                        // Nobody is signed in for this player, or the profile may not buy content.
+                        noticeResult = Guide.BeginShowMessageBox(NoticeTitle, NoticeText,
+                            new String[] { "OK" }, 0, MessageBoxIcon.Warning, null, null);
+                    }
                 }
             }
 
-            if (inputHelper.CheckGamePadButtonState(Buttons.B, ButtonState.Pressed) ||
-                    inputHelper.CheckKeyboardState(Keys.Escape, KeyState.Down))
+            if (IsExitPressed())
             {
                 // Exits the whole game, not just this scene.
                 Component.Game.Exit();
